A critical load combination gives its largest drained, undrained and sliding proportions only as separate numbers, and the bearing results merge just the first two. Anyone who wants to know how heavily a combination is used, and by what, has to compare five values by hand and can easily leave sliding out. Let a combination report the largest proportion over its bearing and sliding results, and say which of those five checks produces it, or that none does when nothing is above zero. Overturning and uplift stay outside this figure. All existing values must stay as they are.

The class already does most of the work. For each result list there is a getter that returns the largest proportion in it, or 0 when the list is empty, and the comment on GetMaxDrainedCondition says the other four maxima behave the same way. What is missing is the last step: nothing puts the five numbers side by side. Bearingcapacitycheck and FoundationPressureLimitState each take the larger of the drained and undrained maxima, and sliding never enters either of them.

That matters because the name Utilization on FoundationPressureLimitState invites a reader to take it as the figure for the combination. It is only the bearing figure. A combination that is comfortable in bearing but nearly exhausted in sliding looks fine there, and the only way to notice is to read the sliding maxima separately and compare. Even then the caller has to work out for itself which check the largest number came from.

Take a combination with drained proportions 0.4 and 0.7, one undrained proportion of 0.6, and one sliding check with HdProportion 0.9, HxdProportion 0.5 and HydProportion 0.8. Today both Check and Utilization come out as 0.7, and 0.9 appears only in the separate Hd maximum. With the change, Check and Utilization are still 0.7, GetMaxProportion gives 0.9, and GoverningCheck gives Sliding. If HdProportion were 0.3 and HydProportion 0.65, the largest value would be 0.7 and the answer DrainedBearing.

I considered widening Utilization or Check to include sliding, since they are already combined figures. I reject that: both are bearing results by name and by their present content, and whoever reads them would silently get a different number. A separate pair of read-only properties leaves both meanings alone and makes the wider figure something a caller asks for on purpose.

For the answer to "which check", an enum is better than a text. Callers can switch on it, and display wording stays with whatever shows the result. The namespace already has ECriticalLoadCombinations, so EGoverningCheck follows that prefix. I keep it separate from that type because the two answer different questions: one labels what a combination was picked for, the other says which result is largest inside it. The calculation sets CriticalLoadCombinations itself, so the new value has to be derived and must not overwrite it.

The larger of drained and undrained is spelled out twice at present, once in Check and once in Utilization. The new overall maximum needs the same number, and writing it a third time would make it easier for them to drift apart. So I give it one home in GetMaxBearingCapacity and let both existing places read it. It is the same Math.Max over the same two getters, so the results are identical. Value in Bearingcapacitycheck is still the smallest of the collected qults, which is the part the calculation reads for its bearing formula.

Sliding gets its own combined maximum over the Hd, Hxd and Hyd proportions. I keep the three apart in the enum, because the answer is more useful when it says whether the total or one direction is the worst. When the horizontal load acts along one axis only, the Hd figure and that axis figure are probably equal, so ties need a defined outcome and not an accidental one.

Ties therefore go to the first match in the order of the enum: drained, undrained, then Sliding, SlidingX and SlidingY. With drained and undrained both at 0.7 and nothing larger, the answer is DrainedBearing. Comparing with == is safe here, because the maximum is one of the five values passed through unchanged, not the product of further arithmetic.

Empty results need care as well. A combination with no bearing or sliding results has five zeros, and a plain first match would name DrainedBearing for it, which is wrong. GoverningCheck therefore returns None unless the maximum is above 0. The test is written as a negated comparison so that a NaN proportion, which Math.Max carries through when a single-list maximum is itself NaN, also ends in None and not in an arbitrary check. GetMaxProportion still shows the NaN, so the bad input is not hidden. As with the existing maxima, the lists must not be null.

Overturning and uplift are left out deliberately. The calculation reads them through Overturningba and FailureByUplift.Stability, and those are probably not proportions on the same scale, so mixing them in could give a meaningless maximum. The comments on the new members say so, because someone who reads "largest proportion" might otherwise assume every check is covered. I also take it that the sliding proportions, like the bearing ones, mean load over resistance in the same unit; the way their maxima are taken suggests it, but it still has to be checked where they are filled in.

Two comments need attention. The one on GetMaxDrainedCondition speaks of "the other four maxima", which stops being a correct count once combined maxima stand beside them, so it should speak of single-list maxima and point to the combined ones. The header summary should mention the new pair and its limits. Because the additions only have getters, nothing that assigns properties on the class today is affected; whether anything serializes the class and would pick up extra read-only members is worth a quick check.

Tests should pin the first example above, with 0.9 and Sliding next to an unchanged 0.7 for Check and Utilization. Each of the five checks should win once, so that no enum member is wired to the wrong maximum. A new object should give 0 and None, an equal drained and undrained pair should give DrainedBearing, and a lone NaN proportion should give None. One more case should add a larger sliding result after a first read and expect the answer to follow, since everything is computed on read.

@@ -5,7 +5,9 @@
  * null until a caller assigns them. Getters that read Load_eccentricity or the first sliding check
  * return 0 when it is missing. The maxima over the result lists return 0 when a list is empty.
  * Bearingcapacitycheck and FoundationPressureLimitState combine the drained and undrained lists
- * into a new object on each read.
+ * into a new object on each read. GetMaxProportion and GoverningCheck compare the bearing and
+ * sliding maxima and tell how large the largest one is and which check it comes from; overturning
+ * and uplift are not part of that comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,26 @@
 
 namespace EC7.Models
 {
+    /// <summary>
+    /// The bearing or sliding check that gives the largest proportion of a load combination. The
+    /// members stand in the order in which equal proportions are resolved.
+    /// </summary>
+    public enum EGoverningCheck
+    {
+        /// <summary>No bearing or sliding proportion is above 0.</summary>
+        None,
+        /// <summary>Largest qultProportion of the drained conditions.</summary>
+        DrainedBearing,
+        /// <summary>Largest qultProportion of the undrained conditions.</summary>
+        UndrainedBearing,
+        /// <summary>Largest HdProportion of the sliding checks.</summary>
+        Sliding,
+        /// <summary>Largest HxdProportion of the sliding checks.</summary>
+        SlidingX,
+        /// <summary>Largest HydProportion of the sliding checks.</summary>
+        SlidingY
+    }
+
     public class UltimateLimitStateCriticalLC
     {
         /// <summary>
@@ -84,7 +106,8 @@
         /// <summary>
         /// Returns the largest drained qultProportion, or 0 for an empty list; with proportions 0.4
         /// and 0.7 it returns 0.7. The list must not be null, because Count is read directly. The
-        /// other four maxima work the same way on their own lists.
+        /// other four single-list maxima work the same way on their own lists; the combined maxima
+        /// after them are built from these five.
         /// </summary>
         public double GetMaxDrainedCondition
         {
@@ -105,6 +128,42 @@
         public double GetMaxSlidingCheckHyd
         {
             get { return (Slidingcheck.Count > 0) ? Slidingcheck.Max(a => a.HydProportion) : 0; }
+        }
+        /// <summary>The larger of the drained and undrained maxima.</summary>
+        public double GetMaxBearingCapacity
+        {
+            get { return System.Math.Max(GetMaxDrainedCondition, GetMaxUndrainedConditions); }
+        }
+        /// <summary>The largest of the Hd, Hxd and Hyd sliding maxima.</summary>
+        public double GetMaxSlidingCheck
+        {
+            get { return System.Math.Max(GetMaxSlidingCheckHd, System.Math.Max(GetMaxSlidingCheckHxd, GetMaxSlidingCheckHyd)); }
+        }
+        /// <summary>
+        /// The largest proportion over the bearing and sliding results; with bearing 0.7 and
+        /// sliding 0.9 it returns 0.9. Overturning and uplift are not included.
+        /// </summary>
+        public double GetMaxProportion
+        {
+            get { return System.Math.Max(GetMaxBearingCapacity, GetMaxSlidingCheck); }
+        }
+        /// <summary>
+        /// The check that GetMaxProportion comes from. Equal proportions go to the check that
+        /// stands first in EGoverningCheck.
+        /// </summary>
+        public EGoverningCheck GoverningCheck
+        {
+            get
+            {
+                double max = GetMaxProportion;
+                // Written as a negation so that NaN ends here too.
+                if (!(max > 0)) return EGoverningCheck.None;
+                if (GetMaxDrainedCondition == max) return EGoverningCheck.DrainedBearing;
+                if (GetMaxUndrainedConditions == max) return EGoverningCheck.UndrainedBearing;
+                if (GetMaxSlidingCheckHd == max) return EGoverningCheck.Sliding;
+                if (GetMaxSlidingCheckHxd == max) return EGoverningCheck.SlidingX;
+                return EGoverningCheck.SlidingY;
+            }
         }
         #endregion
         /// <summary>
@@ -138,7 +197,7 @@
                 var qults = Drainedcondition.Select(a => a.qultD).Concat(Undrainedconditions.Select(a => a.qultD)).ToList();
                 return new BearingCapacityCheck
                 {
-                    Check = System.Math.Max(GetMaxDrainedCondition, GetMaxUndrainedConditions),
+                    Check = GetMaxBearingCapacity,
                     Value = qults.Count > 0 ? qults.Min() : 0
                 };
             }
@@ -148,7 +207,7 @@
         {
             // Utilization is the same number as Bearingcapacitycheck.Check: the larger of the
             // drained and undrained maxima.
-            get { return new FoundationPressureLimitState { Utilization = System.Math.Max(GetMaxDrainedCondition, GetMaxUndrainedConditions) }; }
+            get { return new FoundationPressureLimitState { Utilization = GetMaxBearingCapacity }; }
         }
 
         /// <summary>
